On the inverter connection page, the only sign that a listed inverter is online or offline is the colour of its serial number, blue or gray. With a long RS485 or WiFi list, the user has to scroll through every row and count to find out whether the whole site is up.

Once a list has loaded, the title of its bar should also show how many of the listed inverters are online out of the total, for example "(3/5)". An empty list keeps the plain title. Row colours and serial numbers stay as they are.

Both lists on this page already receive the information the user wants. For each row, the loading code reads `con_status[i - 1]`, compares it with zero, and paints the serial number label blue when it is non-zero and gray otherwise. After that the result is gone: nothing adds up how many rows went each way, so the person looking at the page has to do it by eye. That is tolerable for three inverters and poor for a long RS485 chain, where part of the list is probably off screen.

The total is already known as well. `inverter_count` bounds the loops that fill the rows, so it equals the number of rows on display. The missing half is an online counter beside it and somewhere to show the pair. The bar titles, `connection_button485` and `connection_buttonWifi`, are the natural place, because each one heads its own list and the user has just tapped there to open it.

I want the number and the colours to come from the same decision. I could drop an increment into each blue branch, but then the RS485 loop and the WiFi loop would each carry their own copy of a rule that now has two consequences. So I move the label handling into one small method, `Show_Inverter_SN`, which sets the text, picks blue or gray from a bool, and returns 1 or 0. Each loop adds the return value to `online_count`. A blue row is therefore always a counted row, on both transports.

The bool is worked out at the call, as `rs485_data.con_status[i - 1] != 0` or the WiFi equivalent. That keeps the present comparison exactly, so any non-zero status still means online, not only 1. It also means the helper does not need to know the element type of `con_status`, and it takes just a label, a string and a flag. The old remark beside the comparison says the label is blue for 1 and otherwise NULL, which is looser than what the code does, so the comment that takes its place says non-zero.

For the title I considered adding the count to whatever text the bar holds at that moment. That is fragile, since doing it twice would stack two counts. Building the title afresh from `Lang_Display[271]` for RS485 and `Lang_Display[277]` for WiFi gives the same answer however often it runs. Those should be the strings the opened bars use already, so the wording in front of the count ought not to change. The suffix is only digits, a slash and brackets, which means no new entry in the language table and nothing to translate.

A worked RS485 example: five rows are listed and their statuses are 1, 0, 1, 1, 0. Under the present lines the first, third and fourth serial numbers turn blue, the second and fifth turn gray, and the bar title says nothing about it. Under the new lines the colours come out the same, `online_count` ends at 3 while `inverter_count` is 5, and the title gets " (3/5)" after its usual wording.

The empty list deserves its own decision. If the first `check_con` entry is zero, `inverter_count` stays at 0 and no row is filled. A title ending in "(0/0)" would look like a fault rather than an absence, so `Build_Online_Title` returns the bare title when the total is zero. A list where everything is down is a different matter: two rows with status 0 give "(0/2)", which is precisely the case a user should notice at once.

Timing matters too. The data arrives after an awaited request, and the bar may have been closed in the meantime, probably because the user opened the other transport while this one was loading. Writing the count then would put an open-bar title on a closed bar. Both title methods therefore check their own checkbox first, `CheckBox_rs485` or `CheckBox_WiFi`, and do nothing if it is no longer ticked.

The count is written only after the loop that fills the rows has finished. On the RS485 side that is right after `old_id_list` is stored, and on the WiFi side just before the loading indicator is switched off. If a row fails to convert halfway through, for instance on an unreadable ID, control leaves before that point and the title keeps its plain form. A partial figure would be worse than none, because it would look authoritative.

I keep the two title methods separate instead of passing the bar control in as a parameter. They differ in checkbox, control and language string, so a shared version would take all three plus the two numbers and be harder to read at the call. Only the formatting is shared. All the helpers are new private members, and the existing bar methods keep their signatures and behaviour, which matters because other parts of this page call `Show_485_Bar` and `Show_WiFi_Bar` directly.

The count is a snapshot of the last load, as the colours are. It does not follow an inverter that drops out while the page stays open, and I do not want to add polling for that, since it would mean extra traffic to the device. Opening the list again fills the rows and the count together. The longest suffix is short, such as " (32/32)" for a full RS485 list, but whether it fits the bar on a narrow phone still has to be checked on a device.

A test should pin down the title for a mixed list, an all-offline list and an empty one: "(3/5)", "(0/2)" and no suffix. It should also confirm that a status other than 0 or 1, say 2, gives a blue label and is counted, that the WiFi list behaves the same as the RS485 one, and that a load finishing after its checkbox is cleared leaves the title alone.

@@ -133,6 +133,7 @@
                             inverter_count++;
                         }
 
+                        int online_count = 0;
                         for (int i = 1;i <= inverter_count;i++)
                         {
                             //CheckBox_
@@ -149,22 +150,17 @@
 
                             //SN_
                             Label value2 = StackStart.FindByName<Label>(SN_Name + i.ToString());
-                            value2.Text = rs485_data.sn[i - 1];
-                            if (rs485_data.con_status[i - 1] != 0)//con_status為1則標籤藍色，其他NULL。
-                            {
-                                value2.TextColor = Color.Blue;
-                            }
-
-                            else
-                            {
-                                value2.TextColor = Color.Gray;
-                            }
+                            //con_status不為0則為在線。
+                            online_count += Show_Inverter_SN(value2, rs485_data.sn[i - 1], rs485_data.con_status[i - 1] != 0);
 
                             //ID_
                             Picker value3 = StackStart.FindByName<Picker>(ID_Name + i.ToString());
                             value3.SelectedIndex = Convert.ToByte(rs485_data.id[i - 1]) - 1;
                         }
                         old_id_list = rs485_data.id;
+
+                        //標題顯示在線台數
+                        Show_485_Online_Count(online_count, inverter_count);
 
                         //顯示INV
                         for (int i = 1;i <= inverter_count;i++)
@@ -605,6 +601,7 @@
                                 StackStart.FindByName<Picker>(Wifi_SECTION_Name + i.ToString()).IsVisible = true;
                             }
 
+                            int online_count = 0;
                             for (int i = 1;i <= inverter_count;i++)
                             {
                                 //Wifi_CheckBox_
@@ -630,15 +627,8 @@
 
                                 //Wifi_SN Lable
                                 Label value2 = StackStart.FindByName<Label>(Wifi_SN_Name + i.ToString());
-                                value2.Text = wifi_data.sn[i - 1];
-                                if (wifi_data.con_status[i - 1] != 0)//con_status為1則標籤藍色，其他NULL。
-                                {
-                                    value2.TextColor = Color.Blue;
-                                }
-                                else
-                                {
-                                    value2.TextColor = Color.Gray;
-                                }
+                                //con_status不為0則為在線。
+                                online_count += Show_Inverter_SN(value2, wifi_data.sn[i - 1], wifi_data.con_status[i - 1] != 0);
 
                                 //ID_
                                 Picker value3 = StackStart.FindByName<Picker>(Wifi_ID_Name + i.ToString());
@@ -647,6 +637,9 @@
                                 //密碼_
                                 StackStart.FindByName<Entry>(Wifi_PW_Name + i.ToString()).Text = wifi_data.pw[i - 1];
                             }
+
+                            //標題顯示在線台數
+                            Show_WiFi_Online_Count(online_count, inverter_count);
 
                             loading.IsRunning = false;
                         }
@@ -774,6 +767,51 @@
             Grid8_5_Invert.Height = 35;
         }
 
+        /// <summary>
+        /// 顯示逆變器序號，在線標籤藍色，離線標籤灰色。
+        /// </summary>
+        /// <returns>在線回傳1，離線回傳0，用來累計在線台數。</returns>
+        int Show_Inverter_SN(Label label_SN, string sn, bool is_online)
+        {
+            label_SN.Text = sn;
+
+            if (is_online)
+            {
+                label_SN.TextColor = Color.Blue;
+                return 1;
+            }
+
+            label_SN.TextColor = Color.Gray;
+            return 0;
+        }
+
+        //標題後面加上(在線台數/總台數)，沒有逆變器時只顯示標題。
+        string Build_Online_Title(string title, int online_count, int total_count)
+        {
+            if (total_count == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + online_count.ToString() + "/" + total_count.ToString() + ")";
+        }
+
+        void Show_485_Online_Count(int online_count, int total_count)
+        {
+            //等待資料期間485可能已被關閉，此時不更動標題。
+            if (!CheckBox_rs485.IsChecked) return;
+
+            connection_button485.Text = Build_Online_Title(Lang_Display[271], online_count, total_count);
+        }
+
+        void Show_WiFi_Online_Count(int online_count, int total_count)
+        {
+            //等待資料期間WiFi可能已被關閉，此時不更動標題。
+            if (!CheckBox_WiFi.IsChecked) return;
+
+            connection_buttonWifi.Text = Build_Online_Title(Lang_Display[277], online_count, total_count);
+        }
+
         void Disable_All_485_UI()
         {
             for (int i = 1;i <= 32;i++)
